Node repeats the same patterns in slightly different shapes, which makes the geometry steps harder to read than they need to be. Finalize sums one vector per solver twice with two differently written LINQ chains. GetNodePlane builds a throw-away list of lists only to flatten it again. GetIntersectingCorners mixes choosing the solver order with the pairing loop, and its loop has broken indentation and needless temporaries. I would like these methods to read as plain, named steps. Results, the order in which solvers are visited, and the exceptions callers can hit must stay exactly as they are today.

Node has three places where the intent is simple but the code is noisy. In Finalize, the node normal comes from `Solvers.Values.ToArray().Select(vs => vs.TopPlane.Normal).Aggregate((v1, v2) => v1 + v2)`. The vertex normal comes from a near-identical chain over `vs.Vector1`, except that this one has no `ToArray`. Both do the same thing: add up one vector per solver, in dictionary order. Writing it twice, with a needless array copy in one of them, hides that.

I want one private helper, SumOverSolvers, that takes a selector and folds over `Solvers.Values` starting from `Vector3d.Zero`. Both normals then become one-line calls. The unitize step and the tolerance fallback for the vertex normal stay where they are.

Starting from zero instead of using Aggregate's seedless form differs in only two respects. The first is the floating-point result, and it does not change: zero plus the first vector is that vector exactly, and every later addition happens in the same order. The second is the empty case. Aggregate throws on an empty sequence and the new loop would return zero. That case cannot reach the helper from Finalize, because `Solvers.Values.First()` on the line before already throws on an empty dictionary. Callers therefore see the same exception as today.

The helper's comment should still say honestly that it returns zero for no solvers, because that is what the code does. The existing comments above the two normals stay true as written: they describe what is summed, not how.

A concrete case makes the equivalence visible. Take two solvers whose top plane normals are (0,0,1) and (0,1,0). Today the Aggregate gives (0,1,1), and Unitize turns it into about (0, 0.7071, 0.7071). The new helper gives (0,0,0) + (0,0,1) + (0,1,0) = (0,1,1), so the result is identical. If the same two solvers have Vector1 values of (1,0,0) and (-1,0,0), both versions sum to zero. The negated length is 0, which is below AbsoluteTolerance, so `_vertexNormal` falls back to `_normal` in both versions.

GetNodePlane is the second spot. It projects each solver to a `new List<Polyline>(){s.GetPolyLine(0), s.GetPolyLine(1)}` and flattens that with SelectMany. It then projects each polyline to a two-element `List<Point3d>` of `p[1]` and `p[p.Count - 2]` and flattens again. The allocations are incidental; the real question the method asks is which points sit next to the vertex. I want that gathering in a named helper, GetPointsNextToVertex, written as two plain loops. GetNodePlane then reads as three steps: build the plane at the vertex, measure the points, move the plane to the farthest one.

The order of those points matters more than it looks, and it shapes how I write the helper. `Array.Sort(dist, ptSet)` is not a stable sort. When two points are equally far along VertexNormal, which one ends up last depends on the input order. The helper must therefore produce exactly the same sequence as today: solver by solver in dictionary order, polyline 0 before polyline 1, and for each polyline `p[1]` before `p[p.Count - 2]`.

I also keep the two phases separate. The helper collects all polylines first and only then indexes into them. This matches the original, where `ToArray()` on allPolys forces every GetPolyLine call to happen before any point is read. A lazy iterator would interleave the two. That is probably harmless, but it is a change I do not need to make.

I considered replacing the sort with a single scan for the maximum distance, which would be simpler still. I am rejecting it. With tied distances, a linear scan picks the first or last maximum deterministically, while the introspective sort may pick either one. The returned plane origin could then move for inputs that sit exactly on a tie. Keeping `Array.Sort` and its comment untouched keeps the result the same.

The bounds behaviour of the point gathering stays as it is. With a two-point polyline, `p[1]` and `p[Count - 2]` are indices 1 and 0. A polyline with fewer than two points still throws on `p[1]`, as it does now, and the helper's comment states that requirement.

GetIntersectingCorners is the third spot. The ternary that picks between `Solvers.Values.ToArray()` and `Helpers.ElemenetAtWrap(Helpers.Permute(Solvers.Values), shift).ToArray()` is a separate concern from the pairing loop. I want it pulled into GetShiftedSolvers, calling those two helpers exactly as now. The pairing loop then only does pairing. Its outer brace is currently indented with tabs at the wrong depth, and it copies `solvers[i]` and `solvers[j]` into temporaries that add nothing. I indent the nested loops properly and index directly.

I deliberately keep `int count = Solvers.Count` as the loop bound rather than switching to `solvers.Length`. The two are probably equal for every shift, since the permuted sequence should hold the same solvers. But the present loop is bounded by the dictionary count, and I do not want a refactor to quietly change behaviour if ElemenetAtWrap ever returned something of a different length.

For a sense of what stays fixed, take three solvers A, B and C with shift 0, where only A and C may intersect. The loop visits (A,B), (A,C) and (B,C) in that order and returns a single tuple (A,C), both today and after the change. BasicNode passes its Config value as the shift. Since the signature and return type of GetIntersectingCorners are unchanged, that call compiles and behaves as before. The same holds for GetNodePlane and the internal Finalize, whose signatures I do not touch.

Tests should pin this down. Finalize should be checked with opposing Vector1 values, to confirm that the fallback to the node normal still happens. GetNodePlane should be checked on a configuration with a clear farthest point, to show the returned origin is unchanged. GetIntersectingCorners should be checked with shift 0 on three solvers, to confirm the pair order, and with a nonzero shift, to confirm that the reordering still goes through Permute and ElemenetAtWrap. Nothing in GetSurfaces or the abstract members changes.

@@ -90,13 +90,13 @@
 
             // Sums the top plane normals of all solvers and unitizes the result; opposing normals
             // can cancel to a zero vector, which Unitize leaves unchanged.
-            _normal = Solvers.Values.ToArray().Select(vs => vs.TopPlane.Normal).Aggregate((v1, v2) => v1 + v2);
+            _normal = SumOverSolvers(vs => vs.TopPlane.Normal);
             _normal.Unitize();
 
             // The negated sum of each solver's first edge vector points away from the incoming
             // edges; if those vectors cancel to under AbsoluteTolerance, the node normal is used
             // instead so the vector never ends up zero.
-            _vertexNormal = -Solvers.Values.Select(vs => vs.Vector1).Aggregate((v1, v2) => v1 + v2);
+            _vertexNormal = -SumOverSolvers(vs => vs.Vector1);
             if(_vertexNormal.Length < AbsoluteTolerance)        
                 _vertexNormal = _normal;
             else
@@ -108,6 +108,18 @@
             
         }
 
+        /// <summary>
+        /// Adds up one vector per solver, in the order of the Solvers dictionary.
+        /// The sum starts from the zero vector, so no solvers gives zero.
+        /// </summary>
+        private Vector3d SumOverSolvers(Func<VertexSolver, Vector3d> selector)
+        {
+            Vector3d sum = Vector3d.Zero;
+            foreach (VertexSolver solver in Solvers.Values)
+                sum += selector(solver);
+            return sum;
+        }
+
         public abstract Node Create(int vertIndex);
 
         #region resolving joints with collision
@@ -153,12 +165,7 @@
         public Plane GetNodePlane()
         {
             Plane pl = new Plane(Vertex, VertexNormal);
-            var allPolys = Solvers.Values.Select(s => new List<Polyline>(){s.GetPolyLine(0), s.GetPolyLine(1)}).
-                SelectMany(p=>p).ToArray();
-
-            // Takes the second and second-to-last point of each polyline, which are the points
-            // next to the vertex at both ends; each polyline needs at least two points.
-            var ptSet = allPolys.SelectMany(p => new List<Point3d>() { p[1], p[p.Count - 2] }).ToArray();
+            Point3d[] ptSet = GetPointsNextToVertex();
 
             double[] dist = ptSet.Select(p => pl.DistanceTo(p)).ToArray();
 
@@ -172,6 +179,30 @@
         #region utility functions
 
         /// <summary>
+        /// Takes the second and second-to-last point of both polylines of every solver, which
+        /// are the points next to the vertex at both ends; each polyline needs at least two points.
+        /// The order is solver by solver, polyline 0 before polyline 1, and it matters because
+        /// GetNodePlane sorts these points with an unstable sort.
+        /// </summary>
+        private Point3d[] GetPointsNextToVertex()
+        {
+            var polylines = new List<Polyline>();
+            foreach (VertexSolver solver in Solvers.Values)
+            {
+                polylines.Add(solver.GetPolyLine(0));
+                polylines.Add(solver.GetPolyLine(1));
+            }
+
+            var points = new List<Point3d>();
+            foreach (Polyline poly in polylines)
+            {
+                points.Add(poly[1]);
+                points.Add(poly[poly.Count - 2]);
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
         /// Gives each unordered pair of solvers once, with i &lt; j; a nonzero shift rotates the
         /// starting solver, which changes which member of a pair comes first.
         /// </summary>
@@ -180,24 +211,30 @@
             List<Tuple<VertexSolver, VertexSolver>> intersectingResult = new List<Tuple<VertexSolver, VertexSolver>>();
 
             int count = Solvers.Count;
-            VertexSolver[] solvers = shift == 0 ? Solvers.Values.ToArray() : Helpers.ElemenetAtWrap(Helpers.Permute(Solvers.Values), shift).ToArray();
+            VertexSolver[] solvers = GetShiftedSolvers(shift);
 
             //now lets start comparing one by one and add them to the intersecting result
             for (int i = 0; i < count; i++)
-					{
-            for (int j = i+1; j < count; j++)
-            {
-                var a = solvers[i];
-                var b = solvers[j];
-
-                if (a.MayIntersect(b))
-                    intersectingResult.Add(new Tuple<VertexSolver, VertexSolver>(a, b));
-
-
-            }
-					}
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (solvers[i].MayIntersect(solvers[j]))
+                        intersectingResult.Add(new Tuple<VertexSolver, VertexSolver>(solvers[i], solvers[j]));
+                }
+            }
 
             return intersectingResult;
+        }
+
+        /// <summary>
+        /// Returns the solvers in dictionary order when shift is zero; otherwise reorders them
+        /// through Helpers.Permute and Helpers.ElemenetAtWrap with the given shift.
+        /// </summary>
+        private VertexSolver[] GetShiftedSolvers(int shift)
+        {
+            if (shift == 0)
+                return Solvers.Values.ToArray();
+            return Helpers.ElemenetAtWrap(Helpers.Permute(Solvers.Values), shift).ToArray();
         }
 
         #endregion
